The racing screen tests work out which days to expect from the wall clock, at different moments. The yesterday meeting id is fixed once, when the class is first used. The other ids and the separator dates are worked out whenever their line runs. A run that crosses UTC midnight then looks for meetings and date separators that the test's server never served, and fails inside a lookup with no useful message. Every expected day should be counted from the day the test's own server started. If the login finds a different set of meetings, Boot should fail right away and name the ids.

Each test instance starts its own `RacingServerHost`, and the server serves four meetings relative to the current day. The tests then look those meetings up by id and by date, but they take "today" from several places. `Yesterday` is a `static readonly` field. Its doc comment says it is computed once, when the class is first used. `Meeting(…)` reads `DateTime.UtcNow.Date` every time it is called. The `Day` local function and the two separator lookups in the meetings list test also read `DateTime.UtcNow.Date` at the moment their line runs. So one run can hold expectations from two different days.

Here is how that fails at midnight. Say the first test starts at 23:59:50 UTC on 10 March. `Yesterday` becomes "20240309_AUS_NSW_RAN" and keeps that value for the rest of the run. The next test starts its own server at 00:00:30 on 11 March. That server probably serves its yesterday as 10 March, so `OpenRace(Boot(), Yesterday, 2)` calls `Single` over the cards with an id no card has. It throws "Sequence contains no matching element", which says nothing about dates. The same thing can happen inside one test: `Day(1)` or the tomorrow separator lookup may run a few seconds after midnight while the screen still shows the separators it built before midnight.

The cause is that no single day is shared by the server and the test. The natural choice is the moment the server starts. The `server` field is initialised first, and field initialisers run in the order they are written. So a `readonly DateTime today` initialised just after it reads the clock right after `RacingServerHost.Start()` returns, before the constructor body and before any scene loads. Every expected day can then be counted from `today`: `Meeting` uses `today.AddDays(day)`, and `Yesterday` becomes an instance property built from `Meeting`. Because xUnit builds a new instance for each test, each test counts from its own server's day and never from a day left over from an earlier test.

I could read the server's own clock instead, through `server.UtcNow`. The tests only ever assign and restore that delegate, though. I would rather not rely on what it holds by default, when reading `DateTime.UtcNow` right after `Start` gives the same day in practice. I could also keep `Yesterday` static and only recompute it in Boot, but then its value would depend on Boot having run before the field is read. Making it an instance member tied to `today` removes that ordering question.

Making `Meeting` and `Yesterday` instance members is safe, because they are used only from the instance test methods and from Boot. `OpenRace` is static, but it takes the meeting id as a parameter, so it needs nothing from the instance. In the meetings list test, the `Day` local function and the two separator lookups that compared `SortDate` with `DateTime.UtcNow.Date.AddDays(±1)` now compare with `today.AddDays(±1)`. After that, the rows expectation, the expand clicks and the `Meeting(1, "AUS_NSW_ROS")` lookups all name the same days.

One gap remains. The server may build its meetings lazily, on the first request, rather than at start. If midnight passes between the constructor and the login, the served days would then differ from `today`. Instead of letting that surface later as an unexplained `Single` failure, Boot now checks the four cards' ids against the expected ones right after it waits for them. Yesterday's NSW_RAN, today's QLD_EAG and VIC_FLE, and tomorrow's NSW_ROS are exactly the four its comment lists. Both sides are ordered by id, so the check does not depend on the order of the cards. A mismatch then fails in Boot with both id lists in the message. That check only adds strictness. Boot still waits for exactly four cards as before, and no existing assertion is loosened.

With the new lines, take the same run across midnight. The second test's instance sets `today` to 11 March when its server starts. `Yesterday` is then "20240310_AUS_NSW_RAN", `Meeting(1, "AUS_NSW_ROS")` is "20240312_AUS_NSW_ROS", and `Day(-1)` renders "03-10". All of these match what that server serves. In an ordinary run that stays within one day, `today` equals `DateTime.UtcNow.Date` at every line, so every expected id and label is the same as before.

The ids keep their shape: eight date digits, "_", then the location. So the `Substring(13)` in the rows projection still drops the date, the underscore and "AUS_". The comment explaining that stays true. The comment on `Yesterday` described its one-time, class-level computation, which is no longer the case, so it is rewritten to say that it counts from the test's own server day.

The time-of-day arithmetic at the end of the meetings list test is left alone. It shifts the server clock relative to `DateTime.UtcNow` and to a race's `TimeUtc`, which are instants and not days. Counting those from `today` would be wrong.

This does not try to make a test survive the client rebuilding its separators after midnight in the middle of the test. That would need control over the app's clock. What it pins down is that every expected day in a test is the same day, and that a day change is reported clearly by Boot.

@@ -17,6 +17,12 @@
 		/// </summary>
 		readonly RacingServerHost server = RacingServerHost.Start();
 		/// <summary>
+		/// The UTC day when the server above has started (field initialisers run in order). Every
+		/// day the tests expect is counted from it, not from the clock when a line runs, so a run
+		/// that crosses midnight still looks for the meetings this test's server was started with.
+		/// </summary>
+		readonly DateTime today = DateTime.UtcNow.Date;
+		/// <summary>
 		/// Set in the constructor, before any test loads a scene.
 		/// </summary>
 		public RacingScreensTests() { Environment.SetEnvironmentVariable("BRITETO_SERVER_URL", server.Url); }
@@ -26,12 +32,12 @@
 		/// The id is eight date digits, "_", then the location. Substring(13) of a "…_AUS_NSW_RAN"
 		/// id drops the date, "_" and "AUS_", leaving "NSW_RAN".
 		/// </summary>
-		static string Meeting(int day, string location) => DateTime.UtcNow.Date.AddDays(day).ToString("yyyyMMdd") + "_" + location;
-		/// <summary>
-		/// Computed once, when the class is first used; the Meeting(…) calls inside the tests are
-		/// computed when they run.
-		/// </summary>
-		static readonly string Yesterday = Meeting(-1, "AUS_NSW_RAN");
+		string Meeting(int day, string location) => today.AddDays(day).ToString("yyyyMMdd") + "_" + location;
+		/// <summary>
+		/// Counted from the day this test's own server started, like every Meeting(…) call, so it
+		/// never names the day an earlier test of the run started on.
+		/// </summary>
+		string Yesterday => Meeting(-1, "AUS_NSW_RAN");
 
 		/// <summary>
 		/// Waits by wall clock, not frame count, stepping frames meanwhile so that screens timed in
@@ -90,6 +96,10 @@
 			// NSW_ROS.
 			StepUntil(() => SceneGameplay.Instance != null && SceneGameplay.Instance.ScreenHorseRacing != null
 				&& SceneGameplay.Instance.ScreenHorseRacing.Enabled && All<UIMeetingSummaryUpdated>(SceneGameplay.Instance.ScreenHorseRacing.MeetingsView).Length == 4, 30);
+			// The cards are on the days counted from the server's start; a day that turned between
+			// the start and the login fails here with both id lists, not in a later lookup.
+			Assert.Equal(new[] { Yesterday, Meeting(0, "AUS_QLD_EAG"), Meeting(0, "AUS_VIC_FLE"), Meeting(1, "AUS_NSW_ROS") }.OrderBy(id => id),
+				All<UIMeetingSummaryUpdated>(SceneGameplay.Instance.ScreenHorseRacing.MeetingsView).Select(m => m.MeetingData.Id.MeetingId).OrderBy(id => id));
 			Wait(0.5);
 			return SceneGameplay.Instance.ScreenHorseRacing;
 		}
@@ -136,7 +146,8 @@
 				.Select(c => c is UIMeetingSeparatorUpdated s ? (s.SortDate == DateTime.MinValue ? "next" : s.SortDate.ToString("MM-dd") + (s.Selected ? "+" : "")) : ((UIMeetingSummaryUpdated)c).MeetingData.Id.MeetingId.Substring(13));
 			// Matches the separators' MM-dd labels. The separator whose SortDate is MinValue is
 			// the "next races" one, labelled "next" above.
-			string Day(int d) => DateTime.UtcNow.Date.AddDays(d).ToString("MM-dd");
+			// Counted from the server's start day, like the meeting ids.
+			string Day(int d) => today.AddDays(d).ToString("MM-dd");
 			Assert.Equal(new[] { "next", Day(-1), "NSW_RAN", Day(0) + "+", "QLD_EAG", "VIC_FLE", Day(1), "NSW_ROS" }, rows);
 
 			// "Next races": the last jumped race, then the races still to run.
@@ -160,7 +171,7 @@
 			Assert.Equal(RaceResultsManager.Instance.GetResults(button.RaceData.Id.EventId).GetResultsString(4, out _, " ", true, true), Text(button, "results"));
 
 			// Expanding a day shows its cards' countdowns to their next race.
-			var tomorrow = All<UIMeetingSeparatorUpdated>(view).Single(s => s.SortDate == DateTime.UtcNow.Date.AddDays(1));
+			var tomorrow = All<UIMeetingSeparatorUpdated>(view).Single(s => s.SortDate == today.AddDays(1));
 			// Only today's day starts expanded, so tomorrow's countdowns show only after this.
 			Click(tomorrow, "ExpandButton");
 			Frames(2);
@@ -168,7 +179,7 @@
 			Assert.True(tomorrow.Selected);
 			Assert.StartsWith("Jumps in", Text(F<EventJumpsInText>(ros, "eventJumpsInText"), "textElement"));
 			Assert.Equal(ros.MeetingData.Races[0].UserTime.ToString("h:mm tt"), Text(ros.GetRaceButton(1), "time"));
-			Click(All<UIMeetingSeparatorUpdated>(view).Single(s => s.SortDate == DateTime.UtcNow.Date.AddDays(-1)), "ExpandButton");
+			Click(All<UIMeetingSeparatorUpdated>(view).Single(s => s.SortDate == today.AddDays(-1)), "ExpandButton");
 			Frames(2);
 			Assert.Equal("All races run", Text(F<EventJumpsInText>(ran, "eventJumpsInText"), "textElement"));
 
